The fast eye-and-watch scene does not stay within its own showing. If it is hidden before it finishes, its start timer, closing timer and animations carry on. They can start sounds for a hidden scene, or fade out and close a later showing early. A repeat showing also begins with the pupil, hands, gears and pinch wherever the last one left them. Hiding the scene at any moment should end everything it started, and every showing should open on the same picture and run its full length. Timings and look of an uninterrupted first showing should stay as they are.

The scene's timeline is spread over three mechanisms that know nothing of each other. OnEnable schedules PlayAnimation by name with Invoke after 1 second, PlayAnimation schedules the ending through Util.DelayExecuteWithSecondsRealtime 7 seconds later, and that ending hangs the final shutdown on the completion of a 3 second mask fade. All of them are started, and none of them is ever cancelled. OnDisable begins with the camera noise and goes on to the sounds, so hiding the scene does not take back anything that is still pending.

That matters because Unity does not cancel an Invoke when its object is deactivated, and DOTween tweens run on their own updater rather than on the component. The delay helper takes only a number and a callback, with nothing that ties it to this object, so it probably fires regardless as well. Deactivation does stop coroutines, which means the pupil goes quiet while everything else continues. That makes the leak easy to overlook.

Take a showing that starts at 0 and is hidden at 0.5 seconds. Under the present lines PlayAnimation still arrives at 1 second. Unity refuses to start coroutines on an inactive object, but the method goes on to set the hands and gears spinning and to book the ending for 8 seconds. The sounds it plays begin for a scene nobody sees. With the timeline held in a coroutine, hiding at 0.5 seconds stops the wait itself, so PlayAnimation is never reached.

The second example is worse for the viewer. The scene is shown at 0, hidden at 2 and shown again at 3. PlayAnimation ran at 1, so its ending is due at 8 and its mask fade completes at 11. The second showing has its own PlayAnimation at 4, and should start closing at 11 and finish at 14. Instead the first ending fades the mask at 8 and calls SetActiveFast(false) at 11, so the second showing lasts 8 seconds instead of 11. The second ending then lands on whatever comes next. With the new lines the only ending left is the one at 11 to 14.

The eye scale shows the same fault in the tweens. PlayAnimation kills the old hand and gear tweens before starting new ones, but not the 5 second DOScale on the eye. In the same example that tween runs from 1 to 6, so at 3 it is still alive and writes over the 0.3 starting scale that OnEnable asks for. From 4 to 6 it also competes with the second growth tween on the same transform.

I want one owner for the run, so I put the timeline in a single coroutine, PlayScene, started from OnEnable. It waits 1 second, calls PlayAnimation, waits 7 seconds, starts the volume fades, waits for the mask fade, stops the sounds and deactivates the object. The first wait stays on scaled time, as Invoke is, and the second uses WaitForSecondsRealtime to match the name of the helper it replaces. A paused or slowed game should therefore treat each stretch as it does today.

The alternative that the code suggests is patching each piece: CancelInvoke in OnDisable, a flag checked in the delayed callback, and a DOKill for each target. The flag fails in the second example, because by 8 seconds the scene is active again and the stale callback would pass the check. It would need a run counter instead, which is more state for the same result. A coroutine that no longer exists needs no check.

OnDisable calls StopAllCoroutines explicitly, although deactivating the object would already stop them. If only the component is disabled, Unity leaves its coroutines running, and enabling it again would start another pair of pupil loops beside the old pair. The explicit call covers both ways of switching the scene off.

For the tweens I mark each one with the component as its id and kill by that id in OnDisable. Killing by target would be shorter in places, but eyeMaterial is a Material reference that something else may well animate too, and DOKill on it would take those tweens down as well. The id reaches only what this component created: the spins, the eye growth, the mask fade, the three pinch tweens and the pupil move. The four spins share one helper that still calls DOKill on its transform first, so a foreign tween on a hand or gear is cleared just as it is now.

Stopping tweens halfway makes the starting picture more important, since they now freeze wherever they happen to be. The rest pose has to be recorded before anything moves, so Awake stores the pupil's local position and the local rotations of the two hands and two gears. It runs once, ahead of the first OnEnable. The first showing is therefore restored to exactly the pose it already has, and later showings get that same pose instead of the leftovers.

The pinch needs its own decision. It lives on the material, and a kill during a pinch could leave it at 0.03 or a little above for the opening second of the next showing. I set _PinchUvAmount to 0 at the start, which is the bottom of the 0 to 0.02 range the pinch loop itself eases back to. If the material is stored with another value, the first second would differ slightly, so that is worth checking in the inspector.

The present reset uses zero-duration tweens for the mask, the glow and the scale, which leaves the values to DOTween's own update. I assign them directly instead, so they are right as soon as OnEnable returns and no reset tween is left in flight. The mask keeps its colour and only loses its alpha, and the eye goes to 0.3 on all three axes, as DOScale with a single number does. The assignment of 4 to animationLv goes away, because it is overwritten with 0 before OnEnable ends.

The ending has one subtle point. The coroutine deactivates its own object, which triggers OnDisable and StopAllCoroutines from inside it. Unity allows that, and nothing follows the call, so no step is lost. Waiting for the fade in the coroutine also means OnDisable no longer runs inside that tween's completion callback. The shutdown may come a frame later than today, which nobody will notice behind a fully opaque mask.

A play mode test should pin down the two interrupted cases. Hiding at 0.5 seconds and waiting past 1 second must leave no tween carrying the component as its id. Showing at 0, hiding at 2 and showing at 3 must leave the object active at 12 and inactive shortly after 14. A third check should compare pupil position, hand and gear rotations, eye scale, mask alpha and pinch right after the first and second enable, and an uninterrupted run should still close after roughly 11 seconds.

@@ -1,10 +1,12 @@
 /*
- * Plays a shorter, timer-driven eye-and-watch scene with no stage changes. OnEnable resets the
- * mask, glow and eye scale, and 1 s later PlayAnimation starts the pupil coroutines and the
- * sounds. PlayAnimation also sets the hands and gears spinning in endless constant-speed tweens
- * and grows the eye to full size over 5 s. Seven seconds after that, both sounds go through volume
- * fades, the mask fades in over 3 s and SetActiveFast(false) is called. OnDisable stops the sounds
- * and removes the UI camera noise.
+ * Plays a shorter, timer-driven eye-and-watch scene with no stage changes. Awake records the pose
+ * set up in the scene. OnEnable puts that pose back, clears the mask, glow and pinch, shrinks the
+ * eye and starts PlayScene, which runs the whole timeline. After 1 s PlayAnimation starts the
+ * pupil coroutines, the sounds, the endless constant-speed spin of the hands and gears, and the
+ * 5 s growth of the eye. Seven seconds after that, both sounds go through volume fades, the mask
+ * fades in over 3 s and SetActiveFast(false) is called. OnDisable ends the run at whatever point
+ * it has reached: it stops the coroutines, kills this component's tweens, stops the sounds and
+ * removes the UI camera noise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public Transform pupilTransform;
     private Image pupilImage;
     /// <summary>
+    /// Local position of the pupil before any animation has moved it.
+    /// </summary>
+    private Vector3 pupilRestPosition;
+    /// <summary>
     /// 眼睛被掐的rat
     /// </summary>
     public Material eyeMaterial;
@@ -39,13 +45,57 @@
     /// 手錶(0:秒針，1:長針)
     /// </summary>
     public List<Transform> handTransforms;
+    /// <summary>
+    /// Local rotations of the two hands and the two gears before any animation has turned them.
+    /// </summary>
+    private Quaternion[] handRestRotations;
+    private Quaternion[] gearRestRotations;
     /// <summary>
     /// OnEnable leaves this at 0 and nothing else in this class writes it, so the pupil coroutines
     /// use their level-0 ranges.
     /// </summary>
     public int animationLv;
+
+    void Awake()
+    {
+        // Runs once, before the first OnEnable, so nothing here has been animated yet.
+        pupilImage = pupilTransform.GetComponent<Image>();
+        pupilRestPosition = pupilTransform.localPosition;
+        handRestRotations = new Quaternion[2] { handTransforms[0].localRotation, handTransforms[1].localRotation };
+        gearRestRotations = new Quaternion[2] { gearTransforms[0].localRotation, gearTransforms[1].localRotation };
+    }
+
+    /// <summary>
+    /// Puts everything the scene animates back to its starting picture. The values are set
+    /// directly, so they are in place as soon as OnEnable returns.
+    /// </summary>
+    void ResetScene()
+    {
+        Color maskColor = maskImage.color;
+        maskColor.a = 0f;
+        maskImage.color = maskColor;
+
+        pupilImage.material.SetFloat("_Glow", 0f);
+        eyeMaterial.SetFloat("_PinchUvAmount", 0f);
+
+        // The eye starts at scale 0.3, and PlayAnimation grows it to 1 over 5 s.
+        eyeGroupTransform.localScale = Vector3.one * (3f / 10f);
+        pupilTransform.localPosition = pupilRestPosition;
+
+        for (int i = 0; i < 2; i++)
+        {
+            handTransforms[i].localRotation = handRestRotations[i];
+            gearTransforms[i].localRotation = gearRestRotations[i];
+        }
+    }
+
     void OnDisable()
     {
+        // Every tween of this class carries the component as its id, so this ends the whole run
+        // without touching tweens that other components put on the same targets.
+        StopAllCoroutines();
+        DOTween.Kill(this);
+
         GameController.manager.cameraEffect.RemoveNoiseEffect(RalnoVik.CameraType.UI_CAMERA, 0f);
         // The slow-spaced clip goes through ChangeEffectVolume with a callback that stops it,
         // while the tick clip is stopped at once.
@@ -58,16 +108,11 @@
     void OnEnable()
     {
         GameController.manager.cameraEffect.PlayNoise(0.5f, 0, RalnoVik.CameraType.UI_CAMERA);
-        animationLv = 4;
-        maskImage.DOFade(0, 0);
-        pupilImage = pupilTransform.GetComponent<Image>();
-        pupilImage.material.DOFloat(0, "_Glow", 0);
-        // The eye starts at scale 0.3, and PlayAnimation grows it to 1 over 5 s.
-        eyeGroupTransform.DOScale(3f / 10f, 0f);
         animationLv = 0;
-
-        // Started with Invoke here, so every enable restarts both coroutines.
-        Invoke("PlayAnimation", 1f);
+        ResetScene();
+
+        // OnDisable stops this coroutine, so every enable plays exactly one run from its start.
+        StartCoroutine(PlayScene());
     }
     
     void PlayAnimation()
@@ -79,37 +124,47 @@
         SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Imaging Slow Spaced 02");
 
         //齒輪
-        handTransforms[0].DOKill();
-        handTransforms[1].DOKill();
-        gearTransforms[0].DOKill();
-        gearTransforms[1].DOKill();
-        // Each loop adds 360 degrees, linearly and without end. Hand 0 turns at 360 deg/s, hand 1
-        // at 1440 deg/s, gear 0 at 180 deg/s and gear 1 at 360 deg/s, all in the same direction.
-        handTransforms[0].DOLocalRotate(new Vector3(0,0,360),1,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);;
-        handTransforms[1].DOLocalRotate(new Vector3(0,0,360),0.25f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);;
-
-        gearTransforms[0].DOLocalRotate(new Vector3(0,0,360),2,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);;
-        gearTransforms[1].DOLocalRotate(new Vector3(0,0,360),1,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);;
+        // Hand 0 turns at 360 deg/s, hand 1 at 1440 deg/s, gear 0 at 180 deg/s and gear 1 at
+        // 360 deg/s, all in the same direction.
+        Spin(handTransforms[0], 1);
+        Spin(handTransforms[1], 0.25f);
+
+        Spin(gearTransforms[0], 2);
+        Spin(gearTransforms[1], 1);
 
 
         
-        eyeGroupTransform.DOScale(1,5);
-
-        // Fires about 8 s after enable. The 3 s mask fade then stops both sounds and calls
-        // SetActiveFast(false), roughly 11 s after enable.
-        Util.DelayExecuteWithSecondsRealtime(7, () =>
-        {
-                            SoundManager.instance.ChangeEffectVolume("Music/1 ChapterOne/Section 1/Imaging Slow Spaced 02", 0, 2.5f, null, Ease.Linear);
-            SoundManager.instance.ChangeEffectVolume("Music/1 ChapterOne/Section 1/wristwatchtictac01", 0, 2.5f, null, Ease.Linear);
-            maskImage.DOFade(1, 3).SetEase(Ease.Linear).OnComplete(() =>
-{
-    SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/Imaging Slow Spaced 02");
-    SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/wristwatchtictac01");
-
-    gameObject.SetActiveFast(false);
-});
-
-        });
+        eyeGroupTransform.DOScale(1,5).SetId(this);
+    }
+
+    /// <summary>
+    /// Turns the target without end, adding 360 degrees linearly in each loop.
+    /// </summary>
+    void Spin(Transform target, float secondsPerTurn)
+    {
+        target.DOKill();
+        target.DOLocalRotate(new Vector3(0,0,360),secondsPerTurn,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId(this);
+    }
+
+    /// <summary>
+    /// The timeline of one showing, from enable to SetActiveFast(false).
+    /// </summary>
+    IEnumerator PlayScene()
+    {
+        yield return new WaitForSeconds(1f);
+        PlayAnimation();
+
+        // The ending begins about 8 s after enable. This wait ignores the time scale.
+        yield return new WaitForSecondsRealtime(7f);
+        SoundManager.instance.ChangeEffectVolume("Music/1 ChapterOne/Section 1/Imaging Slow Spaced 02", 0, 2.5f, null, Ease.Linear);
+        SoundManager.instance.ChangeEffectVolume("Music/1 ChapterOne/Section 1/wristwatchtictac01", 0, 2.5f, null, Ease.Linear);
+        yield return maskImage.DOFade(1, 3).SetEase(Ease.Linear).SetId(this).WaitForCompletion();
+
+        // Roughly 11 s after enable. Deactivating runs OnDisable, which also stops this
+        // coroutine, so this has to stay the last step.
+        SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/Imaging Slow Spaced 02");
+        SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/wristwatchtictac01");
+        gameObject.SetActiveFast(false);
     }
 
 
@@ -141,7 +196,7 @@
             }
             float pinchOutTime = UnityEngine.Random.Range(0.2f, 0.6f);
             float pinchOutValue = UnityEngine.Random.Range(pinchUvAmountLaps[0], pinchUvAmountLaps[1]);
-            eyeMaterial.DOFloat(pinchOutValue, "_PinchUvAmount", pinchOutTime);
+            eyeMaterial.DOFloat(pinchOutValue, "_PinchUvAmount", pinchOutTime).SetId(this);
             float shotQuickPinchTime = UnityEngine.Random.Range(2f, 2.5f);
             int pinchTime = UnityEngine.Random.Range(6, 9);
             if (animationLv < 5)
@@ -152,12 +207,12 @@
                     yield return new WaitForSeconds(animationTime * 1.2f);
                     // Jitter targets add between -0.02 and 0.015 to the pinch value; for example,
                     // 0.02 becomes 0.0 to 0.035.
-                    eyeMaterial.DOFloat(pinchOutValue + UnityEngine.Random.Range(-0.02f, 0.015f), "_PinchUvAmount", animationTime);
+                    eyeMaterial.DOFloat(pinchOutValue + UnityEngine.Random.Range(-0.02f, 0.015f), "_PinchUvAmount", animationTime).SetId(this);
                 }
             }
             yield return new WaitForSeconds(shotQuickPinchTime);
             float resetPinchTime = 0.3f;
-            eyeMaterial.DOFloat(UnityEngine.Random.Range(0f, 0.02f), "_PinchUvAmount", resetPinchTime).SetEase(Ease.Linear);
+            eyeMaterial.DOFloat(UnityEngine.Random.Range(0f, 0.02f), "_PinchUvAmount", resetPinchTime).SetEase(Ease.Linear).SetId(this);
             yield return new WaitForSeconds(pinchOutTime);
             float stayOutTime = UnityEngine.Random.Range(stopTime[0], stopTime[1]);
             yield return new WaitForSeconds(stayOutTime);
@@ -208,7 +263,7 @@
                 moveX = moveX + moveX < 0 ? 5 : -5;
                 moveY = moveY + moveY < 0 ? 10 : -10;
             }
-            pupilTransform.DOLocalMove(new Vector3(moveX, moveY,0), duration);
+            pupilTransform.DOLocalMove(new Vector3(moveX, moveY,0), duration).SetId(this);
         }
     }
 }
